When an operating case has no usable Kv, the regulator chart still draws a marker for it. That happens when the Kv field is empty or holds "CNC*" (could not be calculated). The Min, Max and Norm cases all treat such a Kv as 0, so the marker sits at Kv 0 at whatever pressure the case line gives there. That looks like a real operating point, and it is not one. The chart should leave out the marker for a case whose Kv is unknown, and still draw that case's curve and bar as it does today.

Each checked operating case in ShowChart draws three things: a curve from Calculate_P2Norm, a single scatter point, and a bar. The scatter point is the only one of the three that uses the case's Kv. Before the marker is built, dKvs is set from the Kv string of the case. For Min that is G_sKvMin. For Max it is G_sKvMin in basic mode and G_sKvMax otherwise. For Norm it is G_sKvNorm. Every one of these assignments has the same shape: if the string is "" or "CNC*", the literal "0.0" is converted, and otherwise the string itself is converted. The marker is then placed at (dKvs, dRedConst1 * dKvs + dRedConst2).

That choice of zero causes the problem. "CNC*" is plainly a sentinel for a Kv that could not be found, and an empty field means nothing was entered. Neither is a Kv of zero, yet the code plots a point at Kv 0. Its pressure there is exactly the intercept dRedConst2, so the marker lands on the left edge at a height that comes only from the line's offset. A user reading the chart sees a point beside the real Min or Max point and has nothing to tell it apart from a measured one. The comment above the Min assignment says this outright: "which puts the marker at Kv 0".

An example makes it concrete. Suppose a case line has slope dRedConst1 = 0.5 and intercept dRedConst2 = 1.5. With G_sKvMin = "8", the marker is at (8, 0.5 * 8 + 1.5) = (8, 5.5), and that is meaningful. With G_sKvMin = "CNC*", dKvs becomes 0 and the marker is at (0, 1.5). That point describes nothing about the valve. After the change, the "8" case still gives (8, 5.5), and the "CNC*" case gives no point at all on series 7.

I want one small private helper that reads a case's Kv string and reports whether a Kv is known. It returns false, with the out value set to 0.0, for an empty string or "CNC*". For anything else it converts the string with Convert.ToDouble exactly as the current lines do and returns true. Each of the four dKvs assignments then becomes a call to this helper, and the result lands in a per-case bool: bMinKvKnown, bMaxKvKnown and bNormKvKnown. The alternative the code suggests is to keep the ternaries and test the string again right before the marker. That would repeat the "" and "CNC*" comparisons eight times instead of four, and those comparisons already drift in spacing between the cases. One helper keeps the rule in one place, so the three cases cannot disagree.

I will widen the empty check to string.IsNullOrEmpty. Today a null Kv string goes straight to Convert.ToDouble(string), which returns 0 for null, and so it also ends up as a marker at Kv 0. A null Kv means the same thing as an empty one, so hiding the marker for it belongs to the same feature. I will not switch to double.TryParse, though. Text that is not a number throws a FormatException today, and silently dropping the marker for it would hide a different problem. The helper's summary states that such text still throws.

Each marker block then sits inside an if on its case's bool. Inside it, dRedperKvs is computed and the one-point list is assigned to the scatter series: 7 for Min, 8 for Max, 9 for Norm. The else branch sets that series' ItemsSource to null. The series is probably already empty by then because the chart is cleared at the top of ShowChart. Still, an explicit null mirrors how each case already nulls its bar series in its own unchecked branch, and it makes the intent readable right where the decision is taken.

I am deliberately leaving dRedConst1 and dRedConst2 outside the if. They read htP2Min at dPerKvs[2] and dPerKvs[4] and htP2MinNorm at dPerKvs[3], and the (double) casts on htP2Min throw if a key is missing. If I moved those lines inside the if, a missing key would stop throwing for cases without a Kv, and that is a change in error behaviour nobody asked for. Only the marker depends on the Kv, so only the marker moves.

The curve and the bar of each case stay untouched. The bar's position comes from dConperKvs, or dFreqper for Norm, and dValveKvsPer, and none of those read dKvs. So a case whose Kv is unknown still shows its characteristic curve and its bar, which is what the task asks for. The labels lblMin, lblMax and lblNorm are still set in the checked branch as before. The label marks the case, not the point, so it should stay.

The basic-mode branch of the Max case keeps using the Min Kv string. It now goes through the helper, so in basic mode the Max marker disappears when G_sKvMin is empty or "CNC*", and the Min marker disappears with it. That is consistent: both would have been the same fake point at Kv 0 before.

Several comments have to be brought in line. The Min comment that says an empty Kv or "CNC*" puts the marker at Kv 0 becomes false, and so does the Norm comment that says such a value "counts as 0". The Max comment mentions "the same empty and "CNC*" rule as above", which still reads correctly once the rule above is restated. I will reword it slightly anyway so it names the rule directly. The class header says every checked case gets "one curve, marker and bar", and that needs a qualifier saying the marker appears only when the case has a known Kv.

Nothing outside this window changes. The constructor signature and the public surface of frmGraph stay as they are, and other forms still create it with new frmGraph() and get a drawn chart. The check box handlers and btnGraph_Click are untouched. The helper is private, so no other file can come to depend on its name.

A test, most likely a UI-level one since ShowChart works on live series, should pin down several things. With G_sKvMin = "CNC*" and Min checked, series 7 has a null ItemsSource while series 2 and series 10 are filled. With G_sKvMin = "" the same holds. With G_sKvMin = "8", series 7 holds exactly one pair, whose key is 8 and whose value equals dRedConst1 * 8 + dRedConst2. A matching pair of checks for Max in advanced mode should read G_sKvMax, and a check in basic mode should show the Max marker following G_sKvMin. Norm with G_sKvNorm = "CNC*" should leave series 9 empty.

One edge worth a test is a Kv string of "0" or "0.0". Today that is indistinguishable from "CNC*" on the chart. After the change it still draws a marker at Kv 0, because the helper only treats the empty, null and "CNC*" cases as unknown. An explicitly entered zero is the user's value and should be shown. A last check is that a non-numeric Kv such as "abc" still throws from ShowChart, just as it does today.

@@ -3,7 +3,8 @@
  * clsGlobalVariables. The constructor sets titles and the Min, Norm and Max check boxes, then
  * calls ShowChart. ShowChart fills the shared dPerKvs array and two hashtables of curve points
  * through clsGraph. It then builds each series of lineChart as a list of key/value pairs, first
- * the two base curves, then one curve, marker and bar for each checked operating case, then the
+ * the two base curves, then one curve and bar for each checked operating case (plus a marker
+ * when the case has a known Kv), then the
  * guide lines and bars. Only btnGraph_Click redraws after the window opens; the check box handlers
  * just run a garbage collection.
  */
@@ -126,6 +127,21 @@
             GC.Collect();
         }
         /// <summary>
+        /// Reads the Kv entered for one operating case. An empty or missing value and the text
+        /// "CNC*" mean no Kv is known for the case, so it returns false with dKv set to 0. Any
+        /// other text is converted as before, so text that is not a number still throws.
+        /// </summary>
+        private bool ReadCaseKv(string sKv, out double dKv)
+        {
+            if (string.IsNullOrEmpty(sKv) || sKv == "CNC*")
+            {
+                dKv = 0.0;
+                return false;
+            }
+            dKv = Convert.ToDouble(sKv);
+            return true;
+        }
+        /// <summary>
         /// Rebuilds every series from the current global sizing values and check box states. Slots
         /// of dPerKvs and htP2Max are read by exact double key, so each lookup below depends on
         /// clsGraph storing points at exactly those keys.
@@ -195,8 +211,9 @@
                     dPr = Convert.ToDouble(clsGlobalVariables.Sizing.G_sOutletPressureMin == "" ? "0.0" : clsGlobalVariables.Sizing.G_sOutletPressureMin);
                     dPr = objUnitconv.convertPressure(dPr, clsGlobalVariables.Sizing.G_sOutletPressureUOM, "bar g");
                 }
-                // Both an empty Kv and the text "CNC*" become 0, which puts the marker at Kv 0.
-                dKvs = Convert.ToDouble(clsGlobalVariables.Sizing.G_sKvMin == "" || clsGlobalVariables.Sizing.G_sKvMin == "CNC*" ? "0.0" : clsGlobalVariables.Sizing.G_sKvMin);
+                // An empty Kv or the text "CNC*" means no Kv is known for this case, so no marker
+                // is drawn for it; the curve and the bar are still drawn.
+                bool bMinKvKnown = ReadCaseKv(clsGlobalVariables.Sizing.G_sKvMin, out dKvs);
                 // Fills htP2MinNorm with the curve for this pressure; the last argument tags the
                 // case as "Min".
                 objGraph.Calculate_P2Norm(ref dPerKvs,  ref htP2Min, ref htP2Max, ref htP2MinNorm, dPr, "Min");
@@ -213,12 +230,20 @@
                 // gives 5.5. The (double) casts throw if either key is absent.
                 dRedConst1 = Math.Round((((double)htP2Min[dPerKvs[2]]) - (double)htP2Min[dPerKvs[4]]) / (dPerKvs[2] - dPerKvs[4]), 9);
                 dRedConst2 = Convert.ToDouble(htP2MinNorm[dPerKvs[3]]) - dRedConst1 * Convert.ToDouble(dPerKvs[3]);
-                dRedperKvs = dRedConst1 * dKvs + dRedConst2;   //Conversion to value
-
-                // A single scatter point (Kv, computed pressure) marks this case.
-                List<KeyValuePair<double, double>> dMinKvsPoint = new List<KeyValuePair<double, double>>();
-                dMinKvsPoint.Add(new KeyValuePair<double, double>(dKvs, dRedperKvs));
-                ((ScatterSeries)lineChart.Series[7]).ItemsSource = dMinKvsPoint;
+
+                // A single scatter point (Kv, computed pressure) marks this case when its Kv is
+                // known; otherwise the marker series is left empty.
+                if (bMinKvKnown)
+                {
+                    dRedperKvs = dRedConst1 * dKvs + dRedConst2;   //Conversion to value
+                    List<KeyValuePair<double, double>> dMinKvsPoint = new List<KeyValuePair<double, double>>();
+                    dMinKvsPoint.Add(new KeyValuePair<double, double>(dKvs, dRedperKvs));
+                    ((ScatterSeries)lineChart.Series[7]).ItemsSource = dMinKvsPoint;
+                }
+                else
+                {
+                    ((ScatterSeries)lineChart.Series[7]).ItemsSource = null;
+                }
 
                
                 // For type 102 the top of htP2Max is read at the valve Kvs key; for other types it
@@ -264,17 +289,18 @@
                     dPr = Convert.ToDouble(clsGlobalVariables.Sizing.G_sOutletPressureMax == "" ? "0.0" : clsGlobalVariables.Sizing.G_sOutletPressureMax);
                     dPr = objUnitconv.convertPressure(dPr, clsGlobalVariables.Sizing.G_sOutletPressureUOM, "bar g");
                 }
+                bool bMaxKvKnown;
                 if (clsGlobalVariables.G_iProjectMode == Convert.ToInt32(clsGlobalVariables.eProjectMode.Basic_Mode))
                 {
                     // In basic mode the Max point uses the Min Kv. This matches the constructor,
                     // where Norm is disabled in basic mode.
-                    dKvs = Convert.ToDouble(clsGlobalVariables.Sizing.G_sKvMin == "" || clsGlobalVariables.Sizing.G_sKvMin=="CNC*"? "0.0" : clsGlobalVariables.Sizing.G_sKvMin);
-                }
-                else
-                {
-                    // Outside basic mode, the Max marker uses the Max Kv, with the same empty and
-                    // "CNC*" rule as above.
-                    dKvs = Convert.ToDouble(clsGlobalVariables.Sizing.G_sKvMax == "" || clsGlobalVariables.Sizing.G_sKvMax == "CNC*" ? "0.0" : clsGlobalVariables.Sizing.G_sKvMax);
+                    bMaxKvKnown = ReadCaseKv(clsGlobalVariables.Sizing.G_sKvMin, out dKvs);
+                }
+                else
+                {
+                    // Outside basic mode, the Max marker uses the Max Kv; an empty Kv or "CNC*"
+                    // again means no marker is drawn.
+                    bMaxKvKnown = ReadCaseKv(clsGlobalVariables.Sizing.G_sKvMax, out dKvs);
                 }
 
                 // Same call as for Min but with the Max pressure and the "Max" tag. It fills the
@@ -291,10 +317,17 @@
                 // dPerKvs[3], so only the offset differs from the Min marker.
                 dRedConst1 = Math.Round((((double)htP2Min[dPerKvs[2]]) - (double)htP2Min[dPerKvs[4]]) / (dPerKvs[2] - dPerKvs[4]), 9);
                 dRedConst2 = Convert.ToDouble(htP2MinNorm[dPerKvs[3]]) - dRedConst1 * Convert.ToDouble(dPerKvs[3]);
-                dRedperKvs = dRedConst1 * dKvs + dRedConst2;   //Conversion to value
-                List<KeyValuePair<double, double>> dMaxKvsPoint = new List<KeyValuePair<double, double>>();
-                dMaxKvsPoint.Add(new KeyValuePair<double, double>(dKvs, dRedperKvs));
-                ((ScatterSeries)lineChart.Series[8]).ItemsSource = dMaxKvsPoint;
+                if (bMaxKvKnown)
+                {
+                    dRedperKvs = dRedConst1 * dKvs + dRedConst2;   //Conversion to value
+                    List<KeyValuePair<double, double>> dMaxKvsPoint = new List<KeyValuePair<double, double>>();
+                    dMaxKvsPoint.Add(new KeyValuePair<double, double>(dKvs, dRedperKvs));
+                    ((ScatterSeries)lineChart.Series[8]).ItemsSource = dMaxKvsPoint;
+                }
+                else
+                {
+                    ((ScatterSeries)lineChart.Series[8]).ItemsSource = null;
+                }
 
                 if (Convert.ToInt32(clsGlobalVariables.ValveFinder.Instance().iRegulatorType) == 102)
                 {
@@ -332,8 +365,8 @@
                     dPr = Convert.ToDouble(clsGlobalVariables.Sizing.G_sOutletPressureNorm == "" ? "0.0" : clsGlobalVariables.Sizing.G_sOutletPressureNorm);
                     dPr = objUnitconv.convertPressure(dPr, clsGlobalVariables.Sizing.G_sOutletPressureUOM, "bar g");
                 }
-                // The Norm Kv follows the same rule: an empty string or "CNC*" counts as 0.
-                dKvs = Convert.ToDouble(clsGlobalVariables.Sizing.G_sKvNorm == "" || clsGlobalVariables.Sizing.G_sKvNorm == "CNC*" ? "0.0" : clsGlobalVariables.Sizing.G_sKvNorm);
+                // The Norm Kv follows the same rule: an empty string or "CNC*" means no marker.
+                bool bNormKvKnown = ReadCaseKv(clsGlobalVariables.Sizing.G_sKvNorm, out dKvs);
                 // Reached only when the Norm box is checked, which the constructor never allows in
                 // basic mode.
                 objGraph.Calculate_P2Norm(ref dPerKvs,  ref htP2Min, ref htP2Max, ref htP2MinNorm, dPr, "Norm");
@@ -346,10 +379,17 @@
 
                 dRedConst1 = Math.Round((((double)htP2Min[dPerKvs[2]]) - (double)htP2Min[dPerKvs[4]]) / (dPerKvs[2] - dPerKvs[4]), 9);
                 dRedConst2 = Convert.ToDouble(htP2MinNorm[dPerKvs[3]]) - dRedConst1 * Convert.ToDouble(dPerKvs[3]);
-                dRedperKvs = dRedConst1 * dKvs + dRedConst2;   //Conversion to value
-                List<KeyValuePair<double, double>> dNormKvsPoint = new List<KeyValuePair<double, double>>();
-                dNormKvsPoint.Add(new KeyValuePair<double, double>(dKvs, dRedperKvs));
-                ((ScatterSeries)lineChart.Series[9]).ItemsSource = dNormKvsPoint;
+                if (bNormKvKnown)
+                {
+                    dRedperKvs = dRedConst1 * dKvs + dRedConst2;   //Conversion to value
+                    List<KeyValuePair<double, double>> dNormKvsPoint = new List<KeyValuePair<double, double>>();
+                    dNormKvsPoint.Add(new KeyValuePair<double, double>(dKvs, dRedperKvs));
+                    ((ScatterSeries)lineChart.Series[9]).ItemsSource = dNormKvsPoint;
+                }
+                else
+                {
+                    ((ScatterSeries)lineChart.Series[9]).ItemsSource = null;
+                }
 
                 if (Convert.ToInt32(clsGlobalVariables.ValveFinder.Instance().iRegulatorType) == 102)
                 {
